When an auto-liquidation test ends, the dialog looks the same whether the run went through every step or was cut short with the Stop button. A user reading the results cannot tell that a list is partial, and an empty list could mean "nothing triggered" or "stopped too early". After each run, the window caption should say whether the run completed or was stopped, and how many liquidations it triggered. For a stopped run, it should also say how far the run got. Starting a new run should clear the old summary.

The Run button doubles as the Stop button, and both ways of ending a run lead to `TestSuite_Finished`. That handler sets the button text back to "Run", enables `ParamListView` again and hides the progress bar. It does the same for a run that covered all its steps and for one the user interrupted. Hiding the bar also removes the only visible trace of how far the run got.

This matters because the results are read as an answer about the daily loss rules. If a run has 500 steps and the user stops it after 120, with 3 liquidations triggered, the present code restores the controls and says nothing more. The 3 entries look like the full outcome for the chosen parameters. A run stopped after 120 steps with no triggers is worse, because its empty list reads as "these rules never liquidate". With the new lines, the first case ends with the caption followed by " - stopped at 120 of 500 steps, 3 liquidations", and the second ends with "stopped at 120 of 500 steps, 0 liquidations". A full run with one trigger ends with "completed, 1 liquidation".

I put the summary in the window caption rather than in a message box or a new label. A message box would demand a click after every run, which is tiresome when someone adjusts parameters and runs again repeatedly. A label would need layout settings, and the designer code takes those from the form's resources, so the change would spread beyond this class. The caption stays readable whichever tab is selected. The new text is hard-coded English, just as the "Run" and "Stop" button texts already are.

To tell the two endings apart, I record the user's request in `_stopRequested`. The alternative is to compare `progressBar.Value` with `progressBar.Maximum`, but that relies on the suite raising exactly one `Stepped` event per planned step in every complete run. The comment beside the `Maximum` assignment says so, yet a single missed event would label a complete run as stopped. The flag states what actually happened. The bar is still good enough for reporting the position, because `Value` is reset at the start of a run, `Maximum` holds `Steps`, and hiding the control changes neither.

The order of assignments matters in two places. `_stopRequested` has to be set before `_testSuite.Stop()`, because `Stop` may raise `Finished` before it returns, and the summary would then be built from the old flag. In the same way, the counter, the flag and the caption are reset during the setup of a new run, so nothing from the previous run leaks into the next summary. Without that reset, a completed run following a stopped one would still be called stopped.

The plain caption has to be kept separately, otherwise each run would append its summary to the previous one. I read it at the end of `OnLoad` instead of in the constructor, so a title assigned before the dialog is shown is respected. The setup dialog creates this form with just its rule list, and the constructor signature stays as it is.

I count liquidations in `TestSuite_Triggered`, next to the line that adds the entry to the results list, so the number follows the suite's events and does not depend on how the list view stores or filters its rows. The handlers already touch controls directly, so the events probably arrive on the UI thread, and a plain `int` is sufficient. One corner case remains: if the user presses Stop after the last step but before `Finished` arrives, the caption says "stopped at 500 of 500 steps". That is accurate, and it shows that nothing is missing.

A test should pin down four things: a complete run reports "completed" with the right count, a stopped run reports its position and the total, a single trigger uses the singular form, and a second run shows the plain caption while it is working. It should also check that two runs in a row leave only one summary in the caption.

@@ -31,6 +31,21 @@
         /// </summary>
         private AutoLiqTestSuite _testSuite;
 
+        /// <summary>
+        /// Window caption without a run summary, read when the dialog loads.
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// Number of liquidations triggered by the current or last run.
+        /// </summary>
+        private int _triggerCount;
+
+        /// <summary>
+        /// True once the user has stopped the current or last run, so its results may be partial.
+        /// </summary>
+        private bool _stopRequested;
+
         #endregion
 
         #region Construction
@@ -59,6 +74,22 @@
                 ParamListView.AssignEditor(2, txtEnd);
                 ParamListView.AssignEditor(3, txtStep);
             }
+
+            _caption = Text;
+        }
+
+        /// <summary>
+        /// Describes how the last run ended, for display in the window caption.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            var triggers = _triggerCount == 1 ? "1 liquidation" : _triggerCount + " liquidations";
+
+            // The bar keeps its position after it is hidden, so it still tells how far the run got.
+            if (_stopRequested)
+                return string.Format("stopped at {0} of {1} steps, {2}", progressBar.Value, progressBar.Maximum, triggers);
+
+            return "completed, " + triggers;
         }
 
         #endregion
@@ -76,6 +107,11 @@
                 // Each Stepped event adds one to the bar, so Steps events fill it exactly.
                 progressBar.Maximum = _testSuite.Steps;
                 progressBar.Visible = true;
+
+                // The summary of the previous run must not carry over into this one.
+                _triggerCount = 0;
+                _stopRequested = false;
+                Text = _caption;
 
                 btnRun.Text = "Stop";
                 ParamListView.Enabled = false;
@@ -94,6 +130,8 @@
             }
             else
             {
+                // Set before Stop, which may raise Finished before it returns.
+                _stopRequested = true;
                 // Controls are reset only in TestSuite_Finished, not here.
                 _testSuite.Stop();
             }
@@ -102,10 +140,12 @@
         private void TestSuite_Triggered(AutoLiqTestSuite a, AutoLiqResult resultEntry)
         {
             ResultListView.List.Add(resultEntry);
+            _triggerCount++;
         }
 
         private void TestSuite_Finished(object sender, EventArgs e)
         {
+            Text = _caption + " - " + GetRunSummary();
             btnRun.Text = "Run";
             ParamListView.Enabled = true;
             progressBar.Visible = false;
